The labels text of a debug channel lists metadata for each observation but never says which observation an entry belongs to. In a series where only some observations carry metadata, the reader has to count blank lines to find out. Offer, next to the present text, a variant in which every line shows its observation's index. The existing text must stay exactly as it is.

Labels walks the observation range from StartIndex for Count entries, formats labels[i] for each one and joins the results with a newline. The index i is known inside that Select, but it is only used for the lookup and then lost. FormatMetaAttributes returns null when an observation has no metadata, and string.Join turns that null into an empty string, so a gap survives only as one more blank line. For a debugging view that is a poor clue, because the position is usually the first thing one wants to know.

Take a series with StartIndex 10 and Count 3, where observation 10 has Unit with the value kW, 11 has nothing, and 12 has Flag with a and b plus Unit with kW. Today the text reads Unit=kW, then two blank lines, then Flag=a, b and Unit=kW. Nothing says that the second group is observation 12. The new variant gives [10] Unit=kW, the same two blank lines, then [12] Flag=a, b and [12] Unit=kW. Labels itself still gives the first form.

I add a second read-only property, IndexedLabels, instead of a switch that alters Labels. A settable flag would change the value of Labels behind the back of anything bound to it, and it would then need a change notification to refresh the view. Two computed properties carry no state, and a view simply binds to the one it wants. The channel objects are created with a parameterless constructor and held in an observable collection, so binding is probably how this text is consumed. Both properties go through one private method, FormatLabels, so the range and the null handling cannot drift apart.

The prefix belongs on each attribute line and not on a heading above the group, because an observation with several attributes then stays readable when a single line is copied or searched for. That means the formatter has to write it, so FormatMetaAttributes gets an optional linePrefix that defaults to null. Appending a null string to a StringBuilder adds nothing, so a call that passes only the attributes gets the same result as before. The number shown is the series' own index, starting at StartIndex and not at zero, since that is the value used to look the label up.

If the series or its labels are missing, the new property is null, just as Labels is. An observation without metadata, or with an empty collection, gets no index of its own; the jump from 10 to 12 already tells the story, and the blank-line layout stays the same in both variants. A test should pin down the example above for both properties, with a non-zero StartIndex so that a zero-based count would fail, and also the null result when there are no labels.

@@ -88,24 +88,36 @@
         /// <summary>
         /// Gets the formatted labels of a series, including meta attributes for a specified range of observations.
         /// </summary>
-        public string Labels
+        public string Labels => FormatLabels(false);
+
+        /// <summary>
+        /// Gets the same text as <see cref="Labels"/>, but with each attribute line preceded by the index
+        /// of the observation it belongs to.
+        /// </summary>
+        public string IndexedLabels => FormatLabels(true);
+
+        /// <summary>
+        /// Formats the labels of all observations in the series.
+        /// </summary>
+        /// <param name="withIndex">True to start each attribute line with the observation index.</param>
+        /// <returns>The formatted labels, or null if there is no series or it has no labels.</returns>
+        private string FormatLabels(bool withIndex)
         {
-            get
-            {
-                // Needs both a series and its labels; otherwise the property is null.
-                if (Series is {} series && series.Labels is {} labels)
-                    return string.Join("\n", Enumerable.Range(series.Observations.StartIndex, series.Observations.Count)
-                        .Select(i => FormatMetaAttributes(labels[i])));
-                return null;
-            }
+            // Needs both a series and its labels; otherwise the result is null.
+            if (Series is {} series && series.Labels is {} labels)
+                // The index is the series' own, so it starts at StartIndex and not at zero.
+                return string.Join("\n", Enumerable.Range(series.Observations.StartIndex, series.Observations.Count)
+                    .Select(i => FormatMetaAttributes(labels[i], withIndex ? $"[{i}] " : null)));
+            return null;
         }
 
         /// <summary>
         /// Formats a collection of meta attributes into a human-readable string representation.
         /// </summary>
         /// <param name="metaAttributes">The collection of meta attributes to format.</param>
+        /// <param name="linePrefix">Text to put in front of each line, or null for none.</param>
         /// <returns>One line per attribute, ordered by key, or null if there are no attributes.</returns>
-        private static string FormatMetaAttributes(MetaAttributeCollection metaAttributes)
+        private static string FormatMetaAttributes(MetaAttributeCollection metaAttributes, string linePrefix = null)
         {
             // Null attributes give null rather than an empty string, so the caller can tell that
             // no metadata exists.
@@ -116,7 +128,7 @@
             // Sorting by key gives the same output whatever order the collection stores its
             // entries in.
             foreach (var pair in metaAttributes.OrderBy(x => x.Key))
-                sb.Append(pair.Key).Append('=')
+                sb.Append(linePrefix).Append(pair.Key).Append('=')
                     .AppendJoin(", ", pair.Value)
                     .AppendLine();
 
